The background spawner always lays its patterns out in the same fixed order, so with a handful of patterns the scenery visibly repeats in a predictable rhythm. I'd like an inspector option that mixes up the order while still showing every pattern once per pass through the array, never placing the same pattern twice in a row where one pass ends and the next begins. Existing scenes must keep their exact current order unless the option is switched on.

GetNextPattern returns RepeatingPattern[_patternIndex], then advances the index and wraps it to 0 when it reaches the array length. With three patterns, the pieces placed between dividers are therefore always 0, 1, 2, 0, 1, 2. That predictability is the gap. A designer who wants variety can only reorder or duplicate entries in the array by hand, and the result still repeats with a fixed period.

Picking a pattern with Random.Range on every call is the obvious alternative, but it can put the same piece next to itself several times in a row and can leave some patterns out for long stretches. Instead I want to shuffle a permutation of the indices each time _patternIndex wraps back to 0. That keeps the existing counter and wrap logic exactly as they are, so every cycle still contains each pattern once; only the mapping from slot to pattern changes. The shuffle is a plain Fisher–Yates over an int array using UnityEngine.Random. The file already imports UnityEngine and does not import System, so the name is unambiguous and needs no new import. The permutation lives in a private _patternOrder array. While the option is off, that array stays null and the lookup falls back to _patternIndex, so scenes that leave the new public bool unchecked get exactly the order they get today.

The boundary between two cycles needs care. A fresh shuffle could start with the pattern that just ended the previous cycle, which would place two identical pieces side by side. Before reshuffling I remember the last entry of the old order. If the new order begins with it and there are at least two patterns, I swap the first two entries. With a single pattern, Fisher–Yates does nothing, the swap is skipped, and the output stays 0, 0, 0. Nothing better is possible there. I rebuild the order array at every reshuffle instead of reusing it, so a change to the RepeatingPattern length between cycles cannot index out of range. The remembered previous value is only compared, never used as an index.

Here is an example with three patterns and the option on. The first call finds _patternIndex at 0 and shuffles, giving for instance [2, 0, 1], so the first three pieces are 2, 0, 1. On the fourth call the index has wrapped to 0 again. Say the new shuffle comes out as [1, 2, 0]. It starts with 1, the previous last, so the swap turns it into [2, 1, 0]. The row reads 2, 0, 1, 2, 1, 0 instead of 0, 1, 2, 0, 1, 2. With the option off, the row stays 0, 1, 2, 0, 1, 2.

I also update the comment on GetNextPattern so it describes both modes. A test should check three things. First, with the option off, the instantiated patterns follow array order. Second, with it on and a fixed Random.InitState seed, each consecutive block of RepeatingPattern.Length pieces contains every pattern exactly once. Third, no two adjacent pattern pieces are the same when there are two or more patterns. The existing scenery test builds the spawner through Create and sets fields in a lambda; since the new field defaults to false, that test keeps behaving as before.

@@ -19,6 +19,8 @@
         public float DistanceBetweenDividers;
 
         public GameObject[] RepeatingPattern;
+        // When set, each pass through RepeatingPattern uses a fresh random order.
+        public bool ShufflePattern;
 
         public float DistanceToPreSpawn;
         
@@ -27,6 +29,7 @@
         private float? _nextSpawnPoint;
         private GameObject _playerGO;
         private int _patternIndex;
+        private int[] _patternOrder;
         private List<GameObject> _spawnedGOs;
         private float _time;
 
@@ -96,8 +99,12 @@
 
         private GameObject GetNextPattern()
         {
-            // Cycles through the array: with three patterns the indices go 0, 1, 2, 0.
-            var patternGO = RepeatingPattern[_patternIndex];
+            // Cycles through the array: with three patterns the indices go 0, 1, 2, 0. With ShufflePattern
+            // set, every pattern still appears once per cycle, but each cycle uses a fresh random order.
+            if (_patternIndex == 0 && ShufflePattern)
+                ShufflePatternOrder();
+
+            var patternGO = RepeatingPattern[_patternOrder != null ? _patternOrder[_patternIndex] : _patternIndex];
             _patternIndex++;
             if (_patternIndex == RepeatingPattern.Length)
             {
@@ -106,5 +113,29 @@
 
             return patternGO;
         }
+
+        private void ShufflePatternOrder()
+        {
+            var previousLast = _patternOrder != null ? _patternOrder[_patternOrder.Length - 1] : -1;
+
+            _patternOrder = new int[RepeatingPattern.Length];
+            for (var i = 0; i < _patternOrder.Length; i++)
+                _patternOrder[i] = i;
+
+            for (var i = _patternOrder.Length - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var tmp = _patternOrder[i];
+                _patternOrder[i] = _patternOrder[j];
+                _patternOrder[j] = tmp;
+            }
+
+            // Avoid placing the same pattern twice in a row where one cycle ends and the next begins.
+            if (_patternOrder.Length > 1 && _patternOrder[0] == previousLast)
+            {
+                _patternOrder[0] = _patternOrder[1];
+                _patternOrder[1] = previousLast;
+            }
+        }
     }
 }
